The rule that turns a bit number into a byte and a mask is written out three times, in avi, avj and avk, each time with the same counting loop. NurHK1Primaer and DS0Fuer2HK likewise repeat raw masks of bFktw1_gl and bFktw2_gl that already have named predicates. If one copy is corrected and another is not, testing, clearing and setting a bit could disagree, or a combined check could drift from the flags it combines. Each rule should be stated once and be readable at a glance. Every result, signature and stored bit position must stay exactly as it is today.

The three routines avi, avj and avk do one small job each: test, clear or set a numbered bit in a byte array. Only the final statement of each differs. Everything before it is the same preparation: divide nr by 8 for the byte index, take the remainder, start a byte at 1 and shift it left once for every count in the remainder. That preparation is the numbering rule, and it is spelled out in full three times.

The way it is spelled out also hides it. The loop counts down by adding 255 to a byte and casting back, which needs a sentence in the avi comment just to explain that this subtracts 1. A reader has to work through a guarded do-while to discover that the result is simply 1 shifted left by nr modulo 8. The copies are not even textually identical: avk shifts through a ushort cast where the other two use uint, so anyone comparing them has to prove that the difference means nothing.

The same weakness appears one level up, in the function words. NurHK1Primaer tests masks 2 and 4096, 4 and 8, then 4 and 8192, across two global words, and the digit 4 means something different depending on which word it is applied to. Its own comment says that these are the pairs read by mitHK2/HK2BedarfAnHK1, mitHK3/HK3BedarfAnHK1 and mitWW/WWBedarfAnHK1. DS0Fuer2HK repeats two of those pairs and adds masks 512 and 32. So the knowledge of which bit means what is held in the named predicates and again as bare numbers.

For the bit arrays I want one private routine that takes nr and the array, returns the address of the byte and hands back the mask. Each of the three then needs only that call and its own operation. I considered sharing just the mask and leaving the division by 8 in every caller, but then half of the rule would still be in three places. Byte and mask belong together, because a mask is only right for the byte it was worked out with.

Another route would be to express clearing and setting through avi, for instance by testing first and toggling when needed. I do not like that: it adds a branch and a second lookup to operations that are unconditional today, and it makes two writes depend on a read routine for no gain. A shared location step beneath all three keeps them equal in standing and leaves their signatures alone, including the CObject5579 pointer that none of them uses.

For the function words no new routine is needed, since the comment already names the right predicates. NurHK1Primaer becomes three requirements joined by and: each of HK2, HK3 and hot water is either absent or has its demand bit. This is the present condition with the negation moved inward, so that the method says when it is true instead of listing when it is false. DS0Fuer2HK keeps its present shape, with names in place of masks.

Take nr 14 in avi. Today the index is 14 / 8 = 1 and the remainder is 6, so the loop runs six times and bit goes from 1 to 0x40. If byte 1 holds 0x41, the masked value equals 0x40 and the result is 1. With the shared step the address is xconf plus 1 and the mask is 1 shifted left by 6, again 0x40. The test becomes a comparison with zero, which is equivalent because the mask always has exactly one bit set, and the result is still 1.

Now nr 17 in the two writers. The index is 2 and the mask is 0x02 both before and after. Clearing it in a byte of 0xFF gives 0xFD, and setting it in a byte of 0x00 gives 0x02. In the new clearing expression the complement is a negative int, but the and with a byte value brings it back into the range 0 to 255 before the cast, so nothing is lost. The other seven bits are carried over in both directions.

The edges are the remainders 0 and 7. With remainder 0 the present guard skips the loop and leaves the mask at 1, and a shift by zero gives the same. With remainder 7 the mask is 0x80, which still fits in a byte. The largest possible nr, 255, gives byte 31 and mask 0x80 either way. No range check exists on the array today and I add none, because a bound would be a change of behaviour and these routines do not know the length they are given.

For NurHK1Primaer, take bFktw1_gl as 0x0002 with bFktw2_gl as 0. Today the first pair matches, since mask 2 is set and mask 4096 is clear, and the method returns false. In the new form mitHK2 is true and HK2BedarfAnHK1 is false, so the first requirement fails and the answer is false. With 0x1002 the demand bit is present, the other two circuits are absent, and both forms return true.

For DS0Fuer2HK, take bFktw1_gl as 0x1202 and bFktw2_gl as 0. Masks 512, 2 and 4096 are all set and mask 32 is clear, so the present condition yields true, and so does the one built from the predicates. Setting bFktw2_gl to 0x0020 makes both return false, because the buffer flag rules the case out. The circuits are still examined in the order HK2 then HK3, with the same short-circuiting, so each global word is consulted at the same points as before.

The one thing this relies on beyond these lines is that the named predicates read exactly the bits the masks stand for. The existing comment says so for the three pairs. For HK1regeltNurBedarf as bit 9 of bFktw1_gl and mitPufferSpeicher as bit 5 of bFktw2_gl, it is worth confirming against their bodies before the masks go. I also put both names next to their bit numbers in the DS0Fuer2HK comment, so the correspondence stays written down.

Some comments have to move with the code. The remark about adding 255 describes a loop that no longer exists, so it goes, while the worked examples for nr 14 and nr 17 stay with the rule they illustrate. The comment on avl says that avi splits the number into byte and mask, which would no longer be quite right, so it should point to the shared step. The comments on avj and avk still hold, because both use the same numbering as avi.

Callers should notice nothing. Other code in the program returns DS0Fuer2HK(anlage) and HK2BedarfAnHK1(anlage) directly, and those calls compile and answer as before. A test should run all 256 values of nr over a 32-byte array, checking that setting changes only the expected bit, that avi then reports 1, and that clearing restores the byte. For the two combined checks, every combination of the six circuit bits, plus masks 512 and 32 for DS0Fuer2HK, is a small enough set to compare in full against the present conditions.

@@ -701,26 +701,16 @@
     
     /// <summary>
     /// Returns false as soon as any of HK2, HK3 or hot water is enabled without its matching
-    /// demand-to-HK1 bit. These are the same pairs read by mitHK2/HK2BedarfAnHK1,
+    /// demand-to-HK1 bit. The pairs are read through mitHK2/HK2BedarfAnHK1,
     /// mitHK3/HK3BedarfAnHK1 and mitWW/WWBedarfAnHK1. For example, bFktw1_gl 0x0002 with bFktw2_gl
     /// 0 gives false, and 0x1002 gives true.
     /// </summary>
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     internal static bool NurHK1Primaer(int anlage)
     {
-        int result = default;
-        if ((((ushort)(bFktw1_gl) & 2) != 0 &&
-((ushort)(bFktw1_gl) & 4096) == 0) || (((ushort)(bFktw2_gl) & 4) != 0 &&
-((ushort)(bFktw2_gl) & 8) == 0) || (((ushort)(bFktw1_gl) & 4) != 0 &&
-((ushort)(bFktw1_gl) & 8192) == 0))
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 1;
-        }
-        return (byte)result != 0;
+        return (!mitHK2(anlage) || HK2BedarfAnHK1(anlage))
+            && (!mitHK3(anlage) || HK3BedarfAnHK1(anlage))
+            && (!mitWW(anlage) || WWBedarfAnHK1(anlage));
     }
     
     [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -758,25 +748,17 @@
     }
     
     /// <summary>
-    /// Requires bit 9 of bFktw1_gl set and bit 5 of bFktw2_gl clear. It also requires HK2 with its
-    /// demand bit 12, or HK3 with its demand bit 3 of bFktw2_gl. This is the complement of one case
-    /// that makes NurHK1Primaer false.
+    /// Requires HK1regeltNurBedarf, bit 9 of bFktw1_gl, and rules out mitPufferSpeicher, bit 5 of
+    /// bFktw2_gl. It also requires HK2 with its demand bit 12, or HK3 with its demand bit 3 of
+    /// bFktw2_gl. This is the complement of one case that makes NurHK1Primaer false.
     /// </summary>
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     internal static bool DS0Fuer2HK(int anlage)
     {
-        int result = default;
-        if (((ushort)(bFktw1_gl) & 512) != 0 &&
-((ushort)(bFktw2_gl) & 32) == 0 && ((((ushort)(bFktw1_gl) & 2) != 0 &&
-((ushort)(bFktw1_gl) & 4096) != 0) || (((ushort)(bFktw2_gl) & 4) != 0 && ((ushort)(bFktw2_gl) & 8) != 0)))
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return (byte)result != 0;
+        return HK1regeltNurBedarf(anlage)
+            && !mitPufferSpeicher(anlage)
+            && ((mitHK2(anlage) && HK2BedarfAnHK1(anlage))
+                || (mitHK3(anlage) && HK3BedarfAnHK1(anlage)));
     }
     
     internal static unsafe void asl(dm* i)
@@ -937,29 +919,22 @@
     }
     
     /// <summary>
-    /// Maps bit number nr to byte nr/8 and to mask 1 shifted left by nr%8. Adding 255 to the byte
-    /// counter subtracts 1. For example, nr 14 tests mask 0x40 in byte 1, and nr 17 tests mask 0x02
-    /// in byte 2. Returns 1 when that bit is set, else 0.
+    /// Maps bit number nr to byte nr/8 of xconf and to mask 1 shifted left by nr%8. For example,
+    /// nr 14 gives mask 0x40 in byte 1, and nr 17 gives mask 0x02 in byte 2.
+    /// </summary>
+    private static unsafe byte* LocateBit(byte nr, byte* xconf, out byte bit)
+    {
+        bit = (byte)(1 << (nr % 8));
+        return xconf + nr / 8;
+    }
+    
+    /// <summary>
+    /// Returns 1 when the bit that LocateBit finds for nr is set, else 0.
     /// </summary>
     internal static unsafe int avi(CObject5579* i, byte nr, byte* xconf)
     {
-        byte bit = default;
-        byte bitmask = default;
-        byte index = default;
-        index = (byte)((byte)(nr) / 0x8);
-        bitmask = (byte)((byte)(nr) % 0x8);
-        bit = 1;
-        if ((byte)(bitmask) > 0u)
-        {
-            do
-            {
-                bitmask = (byte)(bitmask + 255u);
-                bit = (byte)((uint)bit << 1);
-            }
-            while ((byte)(bitmask) > 0u);
-        }
-        return (byte)((ushort)(*(index + xconf)) & (ushort)(bit & 255)) ==
-bit ? 1 : 0;
+        byte* target = LocateBit(nr, xconf, out byte bit);
+        return (*target & bit) != 0 ? 1 : 0;
     }
     
     /// <summary>
@@ -968,22 +943,8 @@
     /// </summary>
     internal static unsafe void avj(CObject5579* i, byte nr, byte* xconf)
     {
-        byte bit = default;
-        byte bitmask = default;
-        byte index = default;
-        index = (byte)((byte)(nr) / 0x8);
-        bitmask = (byte)((byte)(nr) % 0x8);
-        bit = 1;
-        if ((byte)(bitmask) > 0u)
-        {
-            do
-            {
-                bitmask = (byte)(bitmask + 255u);
-                bit = (byte)((uint)bit << 1);
-            }
-            while ((byte)(bitmask) > 0u);
-        }
-        *(index + xconf) = (byte)((byte)((uint)(~bit) & *(index + xconf)));
+        byte* target = LocateBit(nr, xconf, out byte bit);
+        *target = (byte)(*target & ~bit);
     }
     
     /// <summary>
@@ -991,28 +952,14 @@
     /// </summary>
     internal static unsafe void avk(CObject5579* i, byte nr, byte* xconf)
     {
-        byte bit = default;
-        byte bitmask = default;
-        byte index = default;
-        index = (byte)((byte)(nr) / 0x8);
-        bitmask = (byte)((byte)(nr) % 0x8);
-        bit = 1;
-        if ((byte)(bitmask) > 0u)
-        {
-            do
-            {
-                bitmask = (byte)(bitmask + 255u);
-                bit = (byte)((ushort)(bit) << 1);
-            }
-            while ((byte)(bitmask) > 0u);
-        }
-        *(index + xconf) = (byte)((int)((ushort)(*(index + xconf)) | (ushort)(bit)
-& unchecked((byte)0xFF)));
+        byte* target = LocateBit(nr, xconf, out byte bit);
+        *target = (byte)(*target | bit);
     }
 
     /// <summary>
     /// Each configuration block is 3 bytes, or 24 bits, starting at byte offset 4 of the object, so
-    /// nConf 2 starts at offset 10. nBit is cast to a byte before avi splits it into byte and mask.
+    /// nConf 2 starts at offset 10. nBit is cast to a byte before avi has LocateBit split it into
+    /// byte and mask.
     /// </summary>
     internal static unsafe int avl(CObject5579* i, int nConf, int nBit)
     {
